When a single receipt filter is built, the rule for whether a lookup key counts as supplied is written out twice per key: once to reject a call with no usable key, and again to apply that key. The two could drift apart, letting a key pass validation but never narrow the lookup. Decide it once per key, with results and exceptions unchanged.

Initialize does two jobs with the same three questions. The guard asks HasNonDefaultValue of id, externalId and receiptNumberId and throws an ArgumentException when all three say no. Further down, each key is asked again before it is copied onto the filter. Nothing ties the two groups together. If someone later adjusts what counts as usable for one key in only one of them, a filter could pass the guard with that key alone and come out holding just the cash register code, which matches far more than one receipt. The receipt number branch adds noise of its own by unwrapping receiptNumberId.Value three times to fill two properties.

I want each answer taken once, into a named local, and used by both the guard and the assignments. The alternative is to drop the guard, apply the keys first and throw at the end if nothing was applied. That would also ask each question once, but the null check on cashRegisterCode would then run before the key check, so a call with no keys and a null code would get ArgumentNullException instead of ArgumentException. Keeping the guard first avoids that. The month and number mapping moves into a small static helper taking a plain ReceiptNumberId, so Initialize reads as one step per key and the unwrapping happens once. The helper sets properties on the filter it is handed, which relies on ReceiptRegistrationFilter being a class; it almost certainly is, but that is worth confirming.

Take a call with a non-empty id and the other two keys at default. Today the guard stops after its first test, then all three keys are tested again, four tests in all, and filter.Id is the only key set. Afterwards there are three tests and the same single assignment. With only a receipt number id for month 3 and number 42, today there are six tests and three reads of Value; afterwards three tests and one read. Date still gets the range for month 3 of that year, and ReceiptNumber the range for 42.

The guard no longer short-circuits, so a usable id does not spare the other two tests. On a valid call those tests already run further down, so the only new work is when the code is null and an earlier key is usable. HasNonDefaultValue is probably a pure check, so that should not be observable. With no usable key the exception is the same and still carries nameof(id). I leave the cast on externalId alone, since replacing it with Value would rest on how Optional defines that conversion.

The client builds these filters from an id, from an external id and from a full receipt id, so tests should pin each key on its own, plus a combination of keys to show that they still accumulate. Two failure cases matter as well: no keys with a null code gives ArgumentException, and a usable key with a null code gives ArgumentNullException.

@@ -149,8 +149,14 @@
         {
             var filter = new ReceiptRegistrationFilter();
 
+            // Each key is tested once. The same answers decide whether the input is valid and
+            // which keys are applied below.
+            var hasId = id.HasNonDefaultValue();
+            var hasExternalId = externalId.HasNonDefaultValue();
+            var hasReceiptNumberId = receiptNumberId.HasNonDefaultValue();
+
             // At least one key must pass HasNonDefaultValue, or construction fails.
-            if (!id.HasNonDefaultValue() && !externalId.HasNonDefaultValue() && (!receiptNumberId.HasNonDefaultValue()))
+            if (!hasId && !hasExternalId && !hasReceiptNumberId)
             {
                 throw new S::ArgumentException(nameof(id));
             }
@@ -160,24 +166,28 @@
             filter.CashRegisterCode = cashRegisterCode ?? throw new System.ArgumentNullException(nameof(cashRegisterCode));
             // Keys are not exclusive. Every key that passes HasNonDefaultValue is applied to the
             // same filter, narrowing it further.
-            if (id.HasNonDefaultValue())
+            if (hasId)
             {
                 filter.Id = id.Value;
             }
-            if (externalId.HasNonDefaultValue())
+            if (hasExternalId)
             {
                 filter.ExternalId = (Identifier)externalId;
             }
-
-            if (receiptNumberId.HasNonDefaultValue())
-            {
-                // A receipt number id maps to the whole month plus the range of just its number.
-                // For example, month 3, number 42 gives the range for month 3 of that year
-                // and receipt number 42.
-                filter.Date = DateTimeOffsetRange.CreateMonthRange(receiptNumberId.Value.Year, receiptNumberId.Value.Month);
-                filter.ReceiptNumber = ReceiptNumberRange.Create(receiptNumberId.Value.Number);
+            if (hasReceiptNumberId)
+            {
+                ApplyReceiptNumberId(filter, receiptNumberId.Value);
             }
             return filter;
+        }
+
+        static void ApplyReceiptNumberId(ReceiptRegistrationFilter filter, ReceiptNumberId receiptNumberId)
+        {
+            // A receipt number id maps to the whole month plus the range of just its number.
+            // For example, month 3, number 42 gives the range for month 3 of that year
+            // and receipt number 42.
+            filter.Date = DateTimeOffsetRange.CreateMonthRange(receiptNumberId.Year, receiptNumberId.Month);
+            filter.ReceiptNumber = ReceiptNumberRange.Create(receiptNumberId.Number);
         }
 
         public override string ToString()
